When the restaurant fixture comes out wrong, the tests fail with errors that say nothing about the cause. One case is a zone that does not hold the four tables. Others are a company with no main units, or a product the POS catalogue does not return exactly once. Errors like "Sequence contains no elements" or "Index was out of range" point nowhere useful. The same happens when a test asks for a table index outside 0–3, or uses an instance made with `new`. Each of these should fail at once with a message that names what is missing or what the valid range is.

The fixture's job is to build a restaurant and hand the saved entities to the sales tests. Several steps quietly assume the previous step worked. After `SaveLayout`, `s.Tables` is simply whatever `GetByZone` returns, and `Table(i)` and `OpenTable(i)` index that list directly. The unit is picked with `units.FirstOrDefault(...)?.Id ?? units.First().Id`. The three POS products are taken with `catalog.Single(p => p.Code == ...)`. Every one of these fails with a generic framework message when its assumption breaks.

Take a test that calls `s.Table(4)`, or an instance made with `new SalesSetup()`. Its `Tables` is an empty list, as the property comment says. Today the list indexer throws ArgumentOutOfRangeException with "Index was out of range", which says nothing about the fixture. If KOLA is absent from the branch catalogue, `Single` throws "Sequence contains no matching element" with no code or branch attached. If the company has no main units, `units.First()` throws "Sequence contains no elements". The real cause is then invisible in the test output.

I want each assumption checked where it is made, and each check kept to this fixture's own facts.

For the tables, I compare what `GetByZone` returns against the codes the layout just saved: `MASA{n}` for n from `start` to `start+3`. If the count is not four, or any expected code is missing, I throw InvalidOperationException. The message lists the expected codes and the codes actually found. I deliberately do not re-sort the list. The comment above says the indices follow the order `GetByZone` returns, and tests like `s.Table(0).Code` in the end-of-day fiche check rely on that order staying as it is.

For units, an explicit emptiness check before the lookup turns the bare `First()` failure into a message saying the company has no main units. The selection rule itself, first name containing "det" or else the first unit, stays exactly as it is.

For the catalogue, a small local function filters by code. It throws InvalidOperationException unless exactly one product matches, and the message names the branch id, the code and the count found. This keeps `Single`'s semantics: both zero and several matches still fail, with the same exception type. `Kofte`, `Kola` and `Ayran` are still assigned the same objects as before. For example, with KOLA missing in a branch with id 7, the new message reads "The POS catalogue of branch 7 holds 0 products coded KOLA, expected exactly one."

For the index helpers, `Table(i)` becomes a block body. It checks `i < 0 || i >= Tables.Count` and throws ArgumentOutOfRangeException naming `i` and carrying the value. When `Tables` is empty, which only happens for an instance not made through `Create`, the message says to use `SalesSetup.Create`. Otherwise it gives the valid range, so `Table(4)` after Create reads "Table index must be 0 to 3." `OpenTable` goes through `Table(i)` instead of indexing `Tables` itself, so both helpers share one check. The exception type stays ArgumentOutOfRangeException, the same one the list indexer throws today. Anything that catches or asserts it keeps working, and valid indices 0 to 3 return exactly the tables they return now. The doc comment on `Table` must now mention the empty case and the exception, so it stays true.

Callers such as `s.OpenTable(2)`, `s.Table(0).Code` and `s.Kofte.HasOptions` see no difference on the normal path. The new checks only change which message appears when something is already broken. A test could pin this down in three ways. `new SalesSetup().OpenTable(0)` should throw ArgumentOutOfRangeException whose message mentions Create. `SalesSetup.Create(...).Table(4)` should throw with the 0-to-3 range. `Table(3)` should still return the fourth table `GetByZone` gave.

@@ -77,6 +77,11 @@
         }), Array.Empty<int>(), by);
         // Table(i) and OpenTable(i) index this list in the order GetByZone returns it.
         s.Tables = ts.GetByZone(s.Zone.Id);
+        // Table(i) covers 0 to 3 only if the zone holds exactly the four tables saved above.
+        var expectedCodes = Enumerable.Range(start, 4).Select(n => $"MASA{n}").ToList();
+        if (s.Tables.Count != expectedCodes.Count || expectedCodes.Any(c => s.Tables.All(t => t.Code != c)))
+            throw new InvalidOperationException(
+                $"Zone {s.Zone.Code} should hold tables {string.Join(", ", expectedCodes)} but holds {string.Join(", ", s.Tables.Select(t => t.Code))}.");
 
         s.Kitchen = new ReyonService().Save(new Reyon { Code = "MUTFAK", Name = "Mutfak", ZoneId = s.Zone.Id, IsActive = true, StationType = StationType.Mutfak }, by);
         s.Bar = new ReyonService().Save(new Reyon { Code = "BAR", Name = "Bar", ZoneId = s.Zone.Id, IsActive = true, StationType = StationType.Bar, PrinterName = "BarYazici" }, by);
@@ -95,6 +100,8 @@
         s.Warehouse = new WarehouseService().Save(new Warehouse { Code = "DEPO1", Name = "Ana Depo", BranchId = s.BranchId, IsActive = true }, by);
         var consume = new[] { new ProductBranchConsume { BranchId = s.BranchId, ConsumeWarehouseId = s.Warehouse.Id } };
         var units = new MainUnitService().GetAll(false);
+        if (!units.Any())
+            throw new InvalidOperationException("The new company has no main units, so the products cannot be given one.");
         // Takes the first unit whose name contains "det", or else the first unit of all.
         var unitId = units.FirstOrDefault(u => u.Name.Contains("det"))?.Id ?? units.First().Id;
         // Saves one product with a single main unit, a tax-included sales price in the default
@@ -118,9 +125,18 @@
         Product("AYRAN", "Ayran", s.Drinks.Id, 25m);
         // The sales windows take products from the POS catalogue, prices resolved for the branch.
         var catalog = new PosCatalogService().GetProducts(s.BranchId);
-        s.Kofte = catalog.Single(p => p.Code == "KOFTE");
-        s.Kola = catalog.Single(p => p.Code == "KOLA");
-        s.Ayran = catalog.Single(p => p.Code == "AYRAN");
+        // Each code must appear exactly once; the message names the code and what was found.
+        PosProduct Find(string code)
+        {
+            var found = catalog.Where(p => p.Code == code).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(
+                    $"The POS catalogue of branch {s.BranchId} holds {found.Count} products coded {code}, expected exactly one.");
+            return found[0];
+        }
+        s.Kofte = Find("KOFTE");
+        s.Kola = Find("KOLA");
+        s.Ayran = Find("AYRAN");
 
         s.Cash = new CashRegisterService().Save(new CashRegister { Code = "KASA1", Name = "Nakit Kasa", BranchId = s.BranchId, CurrencyId = s.CurrencyId, Scope = FinanceScope.Sube, IsActive = true }, by);
         var bank = new BankService().Save(new Bank { Code = "ZIRAAT", Name = "Ziraat Bankası", IsActive = true }, by);
@@ -138,13 +154,21 @@
     }
 
     /// <summary>
-    /// i is a 0-based index into Tables, so only 0 to 3 exist.
+    /// i is a 0-based index into Tables, so only 0 to 3 exist after Create; an instance made with
+    /// new has no tables at all. Any other i throws ArgumentOutOfRangeException naming the range.
     /// </summary>
-    public Table Table(int i) => Tables[i];
+    public Table Table(int i)
+    {
+        if (i < 0 || i >= Tables.Count)
+            throw new ArgumentOutOfRangeException(nameof(i), i, Tables.Count == 0
+                ? "This setup has no tables; make it with SalesSetup.Create."
+                : $"Table index must be 0 to {Tables.Count - 1}.");
+        return Tables[i];
+    }
 
     /// <summary>A bill on an empty table, as MasaBoardWindow.Table_Click opens it.</summary>
     public Order OpenTable(int i) =>
-        new OrderService().CreateOrder(BranchId, Zone.Id, Pa.Id, new[] { Tables[i].Id }, UserId);
+        new OrderService().CreateOrder(BranchId, Zone.Id, Pa.Id, new[] { Table(i).Id }, UserId);
 
     /// <summary>A product tap in AdisyonWindow.Product_Click without options.</summary>
     public OrderLine Add(Order o, PosProduct p, int seat = 0) =>
